The two buttons in the table selection popup each carry their own full copy of the selection logic: click sound, value swap with the main table, texture update, main menu marker update and slide-back. Awake holds a third copy of which button belongs to which saved value. Any change to how a table is picked has to be made in several places that can quietly drift apart. Each button should go through one shared selection path, keyed by the slot it stands for. What players see, the saved values and the button locking must stay exactly as they are today.

Today OnSelectedEvent checks that the manager is Settled and then branches on the item name. "ButtonTableSelection2" and "ButtonTableSelection3" each get a block of about twenty lines. Both blocks play the button click, give the pressed button the textures of the current main table, swap the main value with that button's saved value through RT_DataHandler, call EnableSelectedTableBtnTexture, lock everything with SetAllButtonDisableStatus(true,true,true), and start the same Animations.Move back to the origin with a callback that unlocks the tab button. The only differences are which button field is used and which getter and setter pair (Second or Third) is called. Awake repeats the same pairing a third time when it sets up the initial textures.

The duplication is already visible in small ways. The two delegate bodies are indented differently, and one Animations.Move call has a trailing space the other lacks. That is harmless now, but it shows the blocks are edited separately. If someone changes the slide duration, the ease type or the order of locking in one branch, nothing forces the other branch to follow, and one popup button would then behave differently from its neighbour.

My plan is to describe a popup slot by a number that matches the saved value it shows, 2 for the second table and 3 for the third. Two private constants, SecondSlot and ThirdSlot, carry these numbers so the code does not spread magic numbers around. Small private helpers map a slot to its button, read its saved value, write its saved value, and refresh its button textures. OnSelectedEvent then only has to find which slot the item belongs to and hand that slot to one selection routine.

I keep the name comparison ("ButtonTableSelection2" / "ButtonTableSelection3") as the way to recognise an item, now inside GetSlotForItem. Comparing the item to the button fields by reference would also work, but names are what the code relies on today, and the level setup creates the buttons under exactly these names. Keeping the names means a hypothetical second object with the same name still behaves as it does now. An item that matches neither name gives slot 0 and nothing happens, which is what the two if statements do today for any other item.

The selection routine, SelectTableFromSlot, plays the click first, as both branches do now. It then swaps the values: it stores the current main value, sets main to the slot's value, and sets the slot's value to the stored main value. Only after that does it refresh the slot's button from its saved value. The old code set the textures from the main value before the swap. The result is the same, because after the swap the slot's saved value is exactly the old main value, and ChangeButtonTexture only reads the integer it is given. Refreshing from the saved value has a benefit: the button is set by the same rule as in Awake, "a button shows its own saved value", so there is one rule instead of two.

After the refresh the routine calls EnableSelectedTableBtnTexture, which reads GetMainTableSelectionBtnValue. It runs after the swap in both versions, so the marker still follows the new main table. The slide-back moves into its own method, SlidePopUpBack. It keeps the same call to SetAllButtonDisableStatus(true,true,true), the same Animations.Move arguments (origin target, 0.4f, 0.3f, easeOutQuad, 0, false, false) and the same callback SetAllButtonDisableStatus(true,true,false). So the locking and the clearing of the menu's pressed flag happen at the same moments as before.

A worked example: the saved values are main 1, second 2, third 3, and the player presses the second popup button. With the present lines, the button first takes normal, selected, hover and disabled textures from index 0, because main is 1. Then main becomes 2 and second becomes 1, and _SelecteTable index 1 is the only marker left active. With the new lines, main becomes 2 and second becomes 1 first. RefreshSlotButton(SecondSlot) then reads second as 1 and uses index 0. EnableSelectedTableBtnTexture activates index 1. The textures, saved values and marker all match.

A second example, continuing from main 2, second 1, third 3: the player presses the third button. The old code gives the third button index 1 (main 2), then sets main to 3 and third to 2, and activates marker index 2. The new code sets main to 3 and third to 2, refreshes the third button from third = 2 (index 1), and activates marker index 2. Again they are identical, and the second button keeps its index 0 textures in both versions because neither path touches it.

Awake becomes two calls, RefreshSlotButton(SecondSlot) and RefreshSlotButton(ThirdSlot). Its existing comment, "Each button takes its textures from its saved table value, counted from 1", stays true, because the refresh passes the saved value straight to ChangeButtonTexture, which still subtracts 1. Awake runs before Start, and the helpers only use the serialized button and texture fields and RT_DataHandler, so moving the calls into helpers does not change when anything is read.

I leave the public surface alone. The main menu probably calls SetButtonDisableStatus through _tableselectionPopUpHandler when it opens or closes the popup. The shop screen reaches straight into _ButtonTableSelection2 to enable it. Both fields and that method keep their names and behaviour. ChangeButtonTexture stays public with the same signature, and SetAllButtonDisableStatus is unchanged. Everything new is private.

The comments that described the swap inside the second branch move with the code. The old remark said "The button first takes the textures of the current main table". That is no longer literally the order, so I rewrite it to say the values are swapped first and the button then shows its new saved value, which is the old main table. I keep the example of main 1 and second 2 becoming main 2 and second 1. The note about locking everything during the slide moves into SlidePopUpBack, where it still describes the lines below it.

I could also fold the three GameObject.Find("MainMenuHandler") lookups into one, but that is a separate concern from the selection flow and changes when the lookup happens. I leave those methods as they are so this work stays about the duplicated selection branches.

A test should pin down the results for each button from a known start. From main 1, second 2, third 3, pressing the second button must leave main 2, second 1, third 3, give that button its textures from index 0, and activate only marker 1. Pressing the same button again must restore the original values and textures. Pressing the third button from the start must give main 3, third 1 and marker 2. The test should also check that an event arriving while the manager is not Settled, or for an unrelated item, changes nothing, and that after the slide only the tab button is re-enabled while both popup buttons stay disabled.

@@ -18,13 +18,18 @@
 	
 	private GUIItemButton _TableSelectionTabButton;
 	
+	// Popup slots, numbered like the saved values they show: slot 2 shows the second table and
+	// slot 3 the third. The main table is never shown in the popup.
+	private const int SecondSlot = 2;
+	private const int ThirdSlot = 3;
+	
 	public TableselectionPopUpHandler _tableselectionPopUpHandler;
 	
 	void Awake()
 	{
 		// Each button takes its textures from its saved table value, counted from 1.
-		ChangeButtonTexture(_ButtonTableSelection2,_NormalstateBtnTextures,_SelectedStateBtnTextures,_DisabledStateBtnTextures,RT_DataHandler.GetSecondTableSelectionBtnValue());
-		ChangeButtonTexture(_ButtonTableSelection3,_NormalstateBtnTextures,_SelectedStateBtnTextures,_DisabledStateBtnTextures,RT_DataHandler.GetThirdTableSelectionBtnValue());
+		RefreshSlotButton(SecondSlot);
+		RefreshSlotButton(ThirdSlot);
 	}
 	
 	void Start () 
@@ -54,46 +59,43 @@
     {
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
         {
-			if(item.name == "ButtonTableSelection2")
+			int slot = GetSlotForItem(item);
+			if(slot != 0)
 			{
-				RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
-				// The button first takes the textures of the current main table. The values are
-				// then swapped; for example, main 1 and second 2 become main 2 and second 1.
-				ChangeButtonTexture(_ButtonTableSelection2,_NormalstateBtnTextures,_SelectedStateBtnTextures,_DisabledStateBtnTextures,RT_DataHandler.GetMainTableSelectionBtnValue());
-				int temp = RT_DataHandler.GetMainTableSelectionBtnValue();
-				RT_DataHandler.SetMainTableSelectionBtnValue(RT_DataHandler.GetSecondTableSelectionBtnValue());
-				RT_DataHandler.SetSecondTableSelectionBtnValue(temp);
-				EnableSelectedTableBtnTexture();
-				// Everything is locked during the slide. Once the popup is back at the origin,
-				// only the tab button is enabled again, and the menu's open flag is cleared.
-				SetAllButtonDisableStatus(true,true,true);
-				
-				Animations.Move(gameObject,gameObject.transform.position,new Vector3(0f,0f,0f),0.4f,0.3f,_EaseType.easeOutQuad,0,false,false,
-				                delegate(object fun)
-								{
-				                  SetAllButtonDisableStatus(true,true,false);
-				                });
-				
-			}
-			if(item.name == "ButtonTableSelection3")
-			{
-				RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
-				ChangeButtonTexture(_ButtonTableSelection3,_NormalstateBtnTextures,_SelectedStateBtnTextures,_DisabledStateBtnTextures,RT_DataHandler.GetMainTableSelectionBtnValue());
-				int temp = RT_DataHandler.GetMainTableSelectionBtnValue();
-				RT_DataHandler.SetMainTableSelectionBtnValue(RT_DataHandler.GetThirdTableSelectionBtnValue());
-				RT_DataHandler.SetThirdTableSelectionBtnValue(temp);
-				EnableSelectedTableBtnTexture();
-				SetAllButtonDisableStatus(true,true,true);
-				
-				Animations.Move(gameObject,gameObject.transform.position,new Vector3(0f,0f,0f),0.4f,0.3f,_EaseType.easeOutQuad,0,false,false, 
-				                delegate(object fun)
-								{
-				                   SetAllButtonDisableStatus(true,true,false);
-			                    });
+				SelectTableFromSlot(slot);
 			}
 			
 		}
     }
+	
+	/// <summary>
+	/// Returns the popup slot the item stands for, or 0 when it is not one of the popup buttons.
+	/// </summary>
+	private int GetSlotForItem(GUIItem item)
+	{
+		if(item.name == "ButtonTableSelection2")
+			return SecondSlot;
+		if(item.name == "ButtonTableSelection3")
+			return ThirdSlot;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Swaps the slot's table with the main one, refreshes the slot's button and the main menu
+	/// marker, then slides the popup back.
+	/// </summary>
+	private void SelectTableFromSlot(int slot)
+	{
+		RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
+		// The values are swapped first; for example, main 1 and second 2 become main 2 and
+		// second 1. The button then shows its new saved value, which is the old main table.
+		int temp = RT_DataHandler.GetMainTableSelectionBtnValue();
+		RT_DataHandler.SetMainTableSelectionBtnValue(GetSlotTableValue(slot));
+		SetSlotTableValue(slot,temp);
+		RefreshSlotButton(slot);
+		EnableSelectedTableBtnTexture();
+		SlidePopUpBack();
+	}
 	
 	public void SetButtonDisableStatus(bool status)
 	{
@@ -117,6 +119,21 @@
 		{
 			Debug.Log("main menu handler not Found");
 		}
+	}
+	
+	/// <summary>
+	/// Everything is locked during the slide. Once the popup is back at the origin, only the tab
+	/// button is enabled again, and the menu's open flag is cleared.
+	/// </summary>
+	private void SlidePopUpBack()
+	{
+		SetAllButtonDisableStatus(true,true,true);
+		
+		Animations.Move(gameObject,gameObject.transform.position,new Vector3(0f,0f,0f),0.4f,0.3f,_EaseType.easeOutQuad,0,false,false,
+		                delegate(object fun)
+						{
+		                  SetAllButtonDisableStatus(true,true,false);
+		                });
 	}
 	
 	/// <summary>
@@ -129,6 +146,36 @@
         Button._texSelectedState 		= selectedStateBtn[tabletype-1];
 		Button._texHoverState      		= normalStateBtn[tabletype-1];
         Button._texDisabledState 		= disableStateBtn[tabletype-1];
+	}
+	
+	private GUIItemButton GetSlotButton(int slot)
+	{
+		if(slot == SecondSlot)
+			return _ButtonTableSelection2;
+		return _ButtonTableSelection3;
+	}
+	
+	private int GetSlotTableValue(int slot)
+	{
+		if(slot == SecondSlot)
+			return RT_DataHandler.GetSecondTableSelectionBtnValue();
+		return RT_DataHandler.GetThirdTableSelectionBtnValue();
+	}
+	
+	private void SetSlotTableValue(int slot, int value)
+	{
+		if(slot == SecondSlot)
+			RT_DataHandler.SetSecondTableSelectionBtnValue(value);
+		else
+			RT_DataHandler.SetThirdTableSelectionBtnValue(value);
+	}
+	
+	/// <summary>
+	/// Gives the slot's button the textures of the table saved for that slot.
+	/// </summary>
+	private void RefreshSlotButton(int slot)
+	{
+		ChangeButtonTexture(GetSlotButton(slot),_NormalstateBtnTextures,_SelectedStateBtnTextures,_DisabledStateBtnTextures,GetSlotTableValue(slot));
 	}
 	
 	/// <summary>
